RevealBorderBrush decides once, when the markup is evaluated, which window drives the glow. An element that is not in a window yet, such as content built in a UserControl constructor, keeps the solid fallback colour forever, and one moved to another window still listens to the old one. Elements sharing one extension also repeat each other's refresh work on every mouse move.

The glow should always follow only the window that currently hosts its element, with one refresh per element per move, and should clear when the element unloads. Outside any window the element should still look like the solid fallback colour, though the brush there may become a gradient.

The window is looked up exactly once, inside ProvideValue, through Window.GetWindow(fe). If that finds a window, the element gets a RadialGradientBrush and mouse handling is wired to it. If it does not, control falls through and the caller receives a SolidColorBrush made from FallbackColor. That brush has no connection to the element afterwards, so nothing can turn it into a glow later.

The timing matters because markup is often evaluated before the element reaches a window. A UserControl normally builds its content in its own constructor, through InitializeComponent, before anyone places the control anywhere. Window.GetWindow gives null for that content at that moment, so a reveal border inside a UserControl becomes a plain solid border for good, even though the control sits in an ordinary window an instant later.

The second weakness is in the Loaded and Unloaded lambdas. Both capture w, the window found during ProvideValue. When the element is unloaded and then loaded in a different window, for instance because a panel is torn off, the Loaded lambda adds the handler to the old w again. Mouse moves in the new window never reach the brush, and the old window keeps a reference chain to an element it no longer shows.

The third is the shared list. Every element adds one more registration of the same Window_PreviewMouseMove, and that handler walks all of entities. With three elements on one extension instance, a single mouse move runs the handler three times over three entities, so nine refreshes happen where three are enough. The cost grows with the square of the number of elements, and the existing comment says outright that one instance can serve several.

All three come from the same place: the window relationship belongs to the extension and to one moment, when it really belongs to each element and changes over its life. So I move it into Entity. Each entity remembers the window it is watching, looks up the current one when asked to attach, and lets go of it when asked to detach. Refresh takes the handler signature and is registered directly, so an entity only ever moves its own brush.

I consider keeping the list and grouping entities by window, with one handler per window. That saves registrations but needs a dictionary, bookkeeping for empty groups and care about changing a collection while it is being walked. One registration per element is already linear and leaves nothing to walk, so the list, the shared handler and the collections import all go away.

Another option is to return the solid brush first and assign a new gradient to the target property once Loaded arrives. That means holding on to the target property and overwriting a value that other code may have replaced in the meantime. Changing the one brush that was already handed out avoids this: whoever holds it sees the new state, and if the property has since been given something else, I do not disturb it.

That choice requires the gradient brush to be able to look like the fallback. I do this by setting both gradient stops to fallbackColor and the opacity to 1, which paints one even colour just as the SolidColorBrush does. On reaching a window, the stops become color and Colors.Transparent, and the configured opacity applies. Elements hosted somewhere that never has a Window therefore keep the look they have now. The object they receive is a RadialGradientBrush rather than a SolidColorBrush, which would only matter to code that casts it.

Take Color white, FallbackColor red, Opacity 0.5, and an element evaluated outside any window. Today it gets a solid red brush, and it stays red after its window opens, wherever the pointer goes. With the new lines it starts red at opacity 1. When Loaded fires, the stops become white and transparent and the opacity 0.5. When the pointer then moves to (10, 5) relative to the element, Center and GradientOrigin become (10, 5).

Now take an element evaluated in window A and reloaded in window B. Today its Loaded lambda listens to A, so a move to (10, 5) over the element in B leaves Center at whatever it was last. With the new lines Unloaded removes the handler from A, Loaded finds B, and the same move sets Center to (10, 5). Moves in A no longer touch it, which also means elements sharing an extension across two windows stop reacting to each other's pointer.

Attach always detaches first. An element that already has a window during ProvideValue is attached right away, as today, and attached again when Loaded arrives. Without the leading Detach it would be registered twice. The same call covers a Loaded that arrives without a matching Unloaded, and a repeated Detach does nothing because the window field is already empty. Detach also puts the centre back at the far-off point, so a reloaded element does not show a glow left over from its last visit.

That far-off point is now needed both when the brush is built and when tracking stops, so it becomes a shared static value instead of the local p. The window field is legitimately empty between windows. I write it with null! so it raises no nullable warning whichever way the project is configured. The colours and opacity are passed to the entity by value, so they stay fixed at the time of ProvideValue, just as the brush fixes them today.

Design mode and targets that are not a FrameworkElement still reach the solid brush at the end, and the comment above that branch has to stop claiming the same for elements without a window. The FallbackColor description should also mention the new case, since the colour is now something an element can show for a while and then leave behind.

Tests should pin the lifecycle. One evaluates the extension for an element with no window, checks that both stops equal the fallback and the opacity is 1, then shows it in a window and checks the glow stops and configured opacity. Another moves an element between two windows and checks that only the second one moves the centre. I would exercise that move in a real application too, since the order in which Unloaded and Loaded arrive for a quick reparent still has to be checked.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -12,16 +11,59 @@
 public sealed class RevealBorderBrush : MarkupExtension
 {
 	/// <summary>
-	/// 内部实体。
+	/// 内部实体，使一个元素的笔刷跟随该元素当前所在的窗体。
 	/// </summary>
-	private sealed class Entity(IInputElement relativeTo, RadialGradientBrush brush)
+	private sealed class Entity(FrameworkElement element, RadialGradientBrush brush, Color color, double opacity, Color fallbackColor)
 	{
 		#region 刷新
 		/// <summary>
 		/// 刷新当前内容。
 		/// </summary>
+		/// <param name="sender">产生此事件的对象。</param>
 		/// <param name="e">鼠标事件参数。</param>
-		public void Refresh(MouseEventArgs e) => brush.Center = brush.GradientOrigin = e.GetPosition(relativeTo);
+		private void Refresh(object sender, MouseEventArgs e) => brush.Center = brush.GradientOrigin = e.GetPosition(element);
+		#endregion
+
+		#region 跟踪
+		/// <summary>
+		/// 当前监控的窗体，未监控时为空。
+		/// </summary>
+		private Window window = null!;
+
+		/// <summary>
+		/// 监控元素当前所在的窗体；元素不在任何窗体中时显示备用颜色。
+		/// </summary>
+		public void Attach()
+		{
+			Detach();
+			if (Window.GetWindow(element) is Window current)
+			{
+				window = current;
+				Mouse.AddPreviewMouseMoveHandler(window, Refresh);
+				brush.GradientStops[0].Color = color;
+				brush.GradientStops[1].Color = Colors.Transparent;
+				brush.Opacity = opacity;
+			}
+			else
+			{
+				// Two equal stops at full opacity look the same as a solid brush.
+				brush.GradientStops[0].Color = brush.GradientStops[1].Color = fallbackColor;
+				brush.Opacity = 1;
+			}
+		}
+
+		/// <summary>
+		/// 停止监控窗体并隐藏光晕。
+		/// </summary>
+		public void Detach()
+		{
+			if (window is not null)
+			{
+				Mouse.RemovePreviewMouseMoveHandler(window, Refresh);
+				window = null!;
+				brush.Center = brush.GradientOrigin = hiddenCenter;
+			}
+		}
 		#endregion
 	}
 
@@ -58,7 +100,7 @@
 	/// </summary>
 	public Color Color { get; set; }
 	/// <summary>
-	/// 获取或设置不支持扩展标记时使用的颜色。
+	/// 获取或设置不支持扩展标记时，或元素不在任何窗体中时使用的颜色。
 	/// </summary>
 	public Color FallbackColor { get; set; }
 	/// <summary>
@@ -73,9 +115,9 @@
 
 	#region 字段
 	/// <summary>
-	/// 内部实体列表。
+	/// 远离元素的中心点，用于隐藏光晕。
 	/// </summary>
-	private readonly List<Entity> entities = [];
+	private static readonly Point hiddenCenter = new(double.MaxValue, double.MaxValue);
 	#endregion
 
 	#region 重写函数
@@ -96,34 +138,26 @@
 		// 获取声明的当前对象。
 		if (serviceProvider.GetService<IProvideValueTarget>() is IProvideValueTarget target)
 		{
-			// Design mode, a non-FrameworkElement target, or an element not yet in a Window falls
-			// through to the solid fallback brush.
+			// Design mode or a non-FrameworkElement target falls through to the solid fallback
+			// brush. An element outside any Window shows the fallback colour until it enters one.
 			if (target.TargetObject is FrameworkElement fe)
 			{
 				if (!fe.IsInDesignMode())
 				{
-					// 获取 Window 窗体，便于绑定鼠标事件。
-					if (Window.GetWindow(fe) is Window w)
-					{
-						// The centre starts far outside the element, so no glow shows before the
-						// first mouse move.
-						Point p = new(double.MaxValue, double.MaxValue);
-						// Absolute mapping puts Center and the radii in the element's own units,
-						// matching e.GetPosition(fe) in Refresh.
-						RadialGradientBrush brush = new(Color, Colors.Transparent) { Center = p, RadiusX = RadiusX, RadiusY = RadiusY, Opacity = Opacity, Transform = Transform, GradientOrigin = p, RelativeTransform = RelativeTransform, MappingMode = BrushMappingMode.Absolute };
+					// The centre starts far outside the element, so no glow shows before the
+					// first mouse move.
+					// Absolute mapping puts Center and the radii in the element's own units,
+					// matching e.GetPosition(element) in Refresh.
+					RadialGradientBrush brush = new(Color, Colors.Transparent) { Center = hiddenCenter, RadiusX = RadiusX, RadiusY = RadiusY, Opacity = Opacity, Transform = Transform, GradientOrigin = hiddenCenter, RelativeTransform = RelativeTransform, MappingMode = BrushMappingMode.Absolute };
 
-						// 绑定鼠标事件。
-						Mouse.AddPreviewMouseMoveHandler(w, Window_PreviewMouseMove);
+					// 每次加载时重新查找所在窗体，卸载时停止监控。
+					Entity entity = new(fe, brush, Color, Opacity, FallbackColor);
+					entity.Attach();
+					fe.Loaded += (_, _) => entity.Attach();
+					fe.Unloaded += (_, _) => entity.Detach();
 
-						// 记录当前调用。
-						Entity entity = new(fe, brush);
-						entities.Add(entity);
-						fe.Unloaded += (_, _) => { if (entities.Remove(entity)) Mouse.RemovePreviewMouseMoveHandler(w, Window_PreviewMouseMove); };
-						fe.Loaded += (_, _) => { if (!entities.Contains(entity)) { entities.Add(entity); Mouse.AddPreviewMouseMoveHandler(w, Window_PreviewMouseMove); } };
-
-						// 返回该笔刷。
-						return brush;
-					}
+					// 返回该笔刷。
+					return brush;
 				}
 			}
 		}
@@ -132,21 +166,4 @@
 		return new SolidColorBrush(FallbackColor);
 	}
 	#endregion
-
-	#region 鼠标监控
-	/// <summary>
-	/// 根据鼠标位置刷新笔刷。
-	/// </summary>
-	/// <param name="sender">产生此事件的对象。</param>
-	/// <param name="e">鼠标事件参数。</param>
-	private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
-	{
-		// One extension instance can serve several elements; every recorded brush follows the
-		// pointer in its own element's coordinates.
-		foreach (var entity in entities)
-		{
-			entity.Refresh(e);
-		}
-	}
-	#endregion
 }
